The touch tests only check single-touch mode, where a second finger pressed while the first is held is ignored. Multitouch, the mode the rest of the file quietly depends on, is never checked on its own. Nothing pins down that a second finger is followed while the first is held, that each finger keeps its own start position, or that its begin and end are reported. I want the same two-finger sequence played in both modes, with each mode's expected event stream asserted, so that a change to how fingers are tracked shows up in one test or the other.

The single-touch test creates the handler, sets `TouchHandler.instance.multitouchEnabled` to false and subscribes a lambda to `TouchHandler.onTouchEvent`. For every event the lambda records the finger id, the phase and the x of the start position. It then plays a five-frame script through `StandIn.SetTouches` and `StandIn.Frame`. Finger 0 goes down at x 10. Finger 1 begins at x 20 while finger 0 is stationary. Finger 1 ends while finger 0 is still stationary. Finger 0 ends. Finally a fresh finger 1 begins at x 30. The assertion expects five events, all from finger 0 except the last "1 Began from 30".

That pins down half of the behaviour. The other half is the multitouch path, where `multitouchEnabled` is true, and it has no test of its own. The first test in the file probably runs in multitouch mode by default, because it feeds fingers 1 and 2 as Began in the same frame and expects the handler chain to run for both. It only looks at the began chain, though. It never checks that a second finger's later phases reach `onTouchEvent` while another finger is held, or that each finger's `startPosition` stays its own. If the tracking were reworked so that, say, a later finger took over the first finger's start position, nothing would fail.

The most useful check runs the exact same script with the mode flipped. Then the two expected lists sit side by side, and the difference between them is the feature itself. To do that I pull the script out of the single-touch test into a helper that takes the mode as a bool, sets the flag, subscribes, plays the five frames, unsubscribes and returns the recorded list. The single-touch test calls it with false and keeps its assertion and explanatory comment unchanged. A new multitouch test calls it with true.

I considered copying the script into a second test instead. That would let the two copies drift apart, and the whole point is that they are the same input. A theory with inline data would also work, but the expected arrays are long and differ in length, and the file uses plain facts everywhere. Two facts sharing one helper read better and match the style.

The helper keeps the touch order of the existing test exactly: finger 1 is listed before finger 0 in the second and third frames. I keep it because changing the order would change the single-touch test's input, and I do not want to loosen or alter what it checks. That order matters for the multitouch expectation. The first test's expectation, where finger 1's "high, ray Near, began 1" comes wholly before finger 2's "high, low, began 2", suggests that the handler works through the touches in the order they arrive within a frame. So in multitouch mode the second frame should probably report finger 1 before finger 0, and so should the third.

Take the second frame as an example. The touches are finger 1 Began at x 20 and finger 0 Stationary at x 10. With single-touch mode the current code yields only "0 Stationary from 10", because finger 1 is dropped while finger 0 is down. With multitouch the same frame should yield "1 Began from 20" and then "0 Stationary from 10". The third frame, finger 1 Ended at 20 and finger 0 Stationary, likewise gives "1 Ended from 20" then "0 Stationary from 10" instead of just the stationary event.

The full multitouch list then has seven entries. It starts with "0 Began from 10", then the two pairs above, then "0 Ended from 10", and ends with "1 Began from 30". The last entry matters: it shows that after finger 1 has ended, a new finger 1 starts fresh with its start at x 30 rather than inheriting the x 20 from its earlier life. The single-touch list stays at its five entries, and the two tests now differ only in the one extra event per mixed frame.

There are a few edge cases to think about. The helper uses the shared `calls` list, and because xUnit builds a fresh instance for each test, each call starts empty. The helper is called once per test, so returning that list directly is safe. It unsubscribes `seen` before returning, as the old test did after the last frame, so no handler lingers into later frames. The helper is an instance method rather than static because it needs `calls`; the other helpers near `Finger` are static only because they touch no state.

I leave the multitouch default alone. The helper sets the flag explicitly in both directions, so neither test depends on what `Create` leaves it at. Asserting the default would need a second `Create` call or a separate setup, and I am not sure calling `Create` twice is harmless.

The header comment describes what each component is tested for. It says what `TouchHandler` does with new touches but nothing about the two modes. I extend that sentence so it says the handler follows only the first finger down in single-touch mode and every finger with multitouch, so the comment covers both tests. The comment inside the single-touch test about only the first finger being tracked moves with the call. The one explaining why finger 1 produces no events stays next to its assertion.

No production type changes, and nothing outside this file calls into the test class, so renaming nothing and adding a helper is safe. Afterwards I expect the single-touch test to pass with its expectation unchanged. The multitouch test's event order is the one point that rests on an inference about the handler's dispatch order, so it should be confirmed when the suite runs.

@@ -2,7 +2,8 @@
  * Tests touch input on an orthographic main camera that looks at the z = 0 plane, with touches fed
  * through StandIn. TouchHandler hands each new touch to its registered handlers in priority order
  * until one returns true. Collider handlers run only when their ray hits. The handler then raises
- * its began and per-touch events. FlickSlider follows drags on its collider, coasts after release,
+ * its began and per-touch events, following only the first finger down in single-touch mode and
+ * every finger with multitouch. FlickSlider follows drags on its collider, coasts after release,
  * snaps to ticks and moves to targets, crossing its seam when looping. TouchJoystick reports the
  * finger's offset from where it started.
  */
@@ -47,6 +48,32 @@
 	static Touch Finger(int id, Vector2 position, TouchPhase phase)
 	{
 		return new Touch { fingerId = id, position = position, phase = phase };
+	}
+
+	/// <summary>
+	/// Plays the same two-finger script in either mode and returns what onTouchEvent reported:
+	/// finger 0 goes down at x 10, finger 1 comes and goes at x 20 while finger 0 is held, finger 0
+	/// lifts, and finger 1 comes back at x 30.
+	/// </summary>
+	List<string> FollowTwoFingers(bool multitouch)
+	{
+		TouchHandler.Create();
+		TouchHandler.instance.multitouchEnabled = multitouch;
+		TouchEventHandler seen = t => calls.Add(t.id + " " + t.phase + " from " + t.startPosition.x);
+		TouchHandler.onTouchEvent += seen;
+
+		StandIn.SetTouches(Finger(0, new Vector2(10f, 0f), TouchPhase.Began));
+		StandIn.Frame();
+		StandIn.SetTouches(Finger(1, new Vector2(20f, 0f), TouchPhase.Began), Finger(0, new Vector2(10f, 0f), TouchPhase.Stationary));
+		StandIn.Frame();
+		StandIn.SetTouches(Finger(1, new Vector2(20f, 0f), TouchPhase.Ended), Finger(0, new Vector2(10f, 0f), TouchPhase.Stationary));
+		StandIn.Frame();
+		StandIn.SetTouches(Finger(0, new Vector2(10f, 0f), TouchPhase.Ended));
+		StandIn.Frame();
+		StandIn.SetTouches(Finger(1, new Vector2(30f, 0f), TouchPhase.Began));
+		StandIn.Frame();
+		TouchHandler.onTouchEvent -= seen;
+		return calls;
 	}
 
 	static T Scene<T>(string name, Vector3 position, System.Action<T> setup = null) where T : Component
@@ -124,27 +151,30 @@
 	[Fact]
 	public void SingleTouchModeFollowsOnlyTheFirstFingerAndForgetsTheOthers()
 	{
-		TouchHandler.Create();
 		// In single-touch mode only the first finger is tracked while it is down.
-		TouchHandler.instance.multitouchEnabled = false;
-		TouchEventHandler seen = t => calls.Add(t.id + " " + t.phase + " from " + t.startPosition.x);
-		TouchHandler.onTouchEvent += seen;
-
-		StandIn.SetTouches(Finger(0, new Vector2(10f, 0f), TouchPhase.Began));
-		StandIn.Frame();
-		StandIn.SetTouches(Finger(1, new Vector2(20f, 0f), TouchPhase.Began), Finger(0, new Vector2(10f, 0f), TouchPhase.Stationary));
-		StandIn.Frame();
-		StandIn.SetTouches(Finger(1, new Vector2(20f, 0f), TouchPhase.Ended), Finger(0, new Vector2(10f, 0f), TouchPhase.Stationary));
-		StandIn.Frame();
-		StandIn.SetTouches(Finger(0, new Vector2(10f, 0f), TouchPhase.Ended));
-		StandIn.Frame();
-		StandIn.SetTouches(Finger(1, new Vector2(30f, 0f), TouchPhase.Began));
-		StandIn.Frame();
-		TouchHandler.onTouchEvent -= seen;
+		var events = FollowTwoFingers(false);
 
 		// Finger 1, pressed while finger 0 is held, produces no events, not even its end. Once
 		// finger 0 has ended, a new finger 1 at x 30 is followed.
-		Assert.Equal(new[] { "0 Began from 10", "0 Stationary from 10", "0 Stationary from 10", "0 Ended from 10", "1 Began from 30" }, calls);
+		Assert.Equal(new[] { "0 Began from 10", "0 Stationary from 10", "0 Stationary from 10", "0 Ended from 10", "1 Began from 30" }, events);
+	}
+
+	[Fact]
+	public void MultitouchModeFollowsEveryFingerEachFromItsOwnStart()
+	{
+		// The same script as in single-touch mode, with every finger tracked.
+		var events = FollowTwoFingers(true);
+
+		// Finger 1 reports its begin and end while finger 0 is held, each frame's events come in
+		// the order the touches arrive, and each finger keeps its own start. The finger 1 that
+		// comes back later starts afresh at x 30.
+		Assert.Equal(new[] {
+			"0 Began from 10",
+			"1 Began from 20", "0 Stationary from 10",
+			"1 Ended from 20", "0 Stationary from 10",
+			"0 Ended from 10",
+			"1 Began from 30"
+		}, events);
 	}
 
 	FlickSlider Slider(bool loop, int ticks)
